The search page calls the search callback on every keystroke as well as on submit. Callers whose search is expensive or remote need a way to search only when the user submits. Pages that set nothing should behave exactly as they do today.

Right now `OnValueChanged` passes every `NewTextValue` straight to `SearchFunction`, and `OnSearch` passes `SearchFor.Text` to the same callback on submit. A caller cannot tell the two apart and cannot turn the keystroke path off. For a cheap local filter, such as the breed or state lists the view models supply, live filtering is fine. A callback that does heavier work, though, runs once per character. The header comment admits this: the callback "may run on every keystroke".

I considered having callers debounce inside their own callback, or adding a second callback just for submit. Debouncing pushes timing logic into every caller. A second callback duplicates the property set, and callers would need to learn a new wiring. A bindable boolean fits the page's design better. All of the page's behaviour already comes in through bindable properties, so one more OneWay property that gates the text-changed path is consistent and can be bound from XAML. It defaults to true, so `BaseViewModel` and `DogViewModel` keep live searching without any change. I declare it after the existing properties with its own comment. The doc comment above the original five says none of them sets a default, and that statement stays accurate.

Edge cases: when the option is false and the user clears the box, the empty string no longer reaches `SearchFunction` until they submit, so the list keeps its last results. That is the intended meaning of submit-only. `OnSearch` does not change, so submitting always searches, whatever the setting. The header comment has to be reworded, because text edits no longer always reach the callback. A test should check that with the default, typing "lab" calls the callback with "l", "la" and "lab". With the property set to false, it should check that the same typing makes no calls, and that a submit then makes exactly one call with "lab".

For example, today clearing "lab" to "" calls `SearchFunction("")`. With the new property left at true it still does. With it set to false, nothing is called until submit.

@@ -1,8 +1,9 @@
 /*
  * A search page whose behaviour comes from outside through bindable properties: the caller
  * supplies the search callback, the selection callback, the list data and the description and
- * placeholder text. Text edits and a search submit both hand text to the same SearchFunction, so
- * that callback may run on every keystroke as well as on the final query. A selected item goes to
+ * placeholder text. A search submit hands text to SearchFunction, and by default so does every
+ * text edit, so that callback may run on every keystroke as well as on the final query. Setting
+ * SearchOnTextChanged to false leaves only the submit calling it. A selected item goes to
  * OnItemSelectedFunction, and the selection is then cleared. Both callbacks are optional; when one
  * is unset, its event does nothing.
  */
@@ -54,12 +55,27 @@
             set { SetValue(DataArrayProperty, value); }
         }
 
+        /// <summary>
+        /// Whether text edits call SearchFunction. Defaults to true; when false, only a search
+        /// submit does.
+        /// </summary>
+        public static readonly BindableProperty SearchOnTextChangedProperty = BindableProperty.Create("SearchOnTextChanged", typeof(bool), typeof(SearchListView), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+
+        public bool SearchOnTextChanged
+        {
+            get { return (bool)GetValue(SearchOnTextChangedProperty); }
+            set { SetValue(SearchOnTextChangedProperty, value); }
+        }
+
         public SearchListView()
         {
             InitializeComponent();
         }
         void OnValueChanged(object sender, TextChangedEventArgs e)
         {
+            // Submit-only mode: the text is searched when OnSearch runs.
+            if (!SearchOnTextChanged)
+                return;
             var newValue = e.NewTextValue;
             // With no SearchFunction set, the edit is ignored; NewTextValue is passed unchanged,
             // including an empty string when the box is cleared.
